When a notice template and its arguments do not match, GetNoticeContent fails with a bare index or number-format exception that does not say which token or argument was at fault. It also leaves the caller's string half filled. Such failures should name the token, the arguments involved and the template, keep their present exception types, and leave the caller's string untouched. Valid notices must come out exactly as now.

GetNoticeContent walks the sorted tokens, asks _GetReplaceContent for each text and moves a shared cursor, argsIndex, through args. Nothing in the loop compares that cursor with the length of args, so a template with more tokens than the sender supplied arguments for simply runs off the end of the array. A value that should be a number but is not fails just as tersely. The template and the arguments reach this method separately: ClientProtocolMgr passes xlsString by ref together with a contents array. A mismatch between the two is therefore the likeliest fault, and the one where the message most needs to say which notice is wrong.

Take a template with a USER token followed by a VIP token, and the arguments A, 30 and 1. USER takes three, so VIP starts at index 3 of a three-element array. Today that gives an IndexOutOfRangeException with only the runtime's wording, and because noticeContent is reassigned on every pass, the caller's string already has the USER part filled in and the VIP token still raw. With the change, the message says that the VIP token needs 1 argument from index 3 but only 3 were passed, followed by the untouched template. If the fourth argument is abc, the FormatException quotes abc, gives index 3 and carries the first exception as its inner one.

I check the count before the call instead of catching the index exception afterwards, because a catch would also relabel an index error from a lookup further down as a shortage of arguments. That needs the number of arguments per token type, which I put in a small method right above the summary that already lists those numbers, so the two are easy to keep in step. For bad numbers a catch is the better fit: checking beforehand would mean repeating the conversion rules for every type. I catch only FormatException, so a number too large for int still surfaces as a plain OverflowException.

I keep both exception types, since a caller may already catch them; whether one does still has to be checked. Filling a local copy and assigning it after the loop is what protects the caller's string. EQUIP takes no arguments, so the length check is skipped for it, and a template holding only EQUIP tokens still never touches args. Surplus arguments stay silently ignored, as they are now.

A test should pin down the shortage and non-numeric cases above, checking the exception type, the token and index in the message, and that the string passed by ref equals the template afterwards. It should also cover a shortage in the middle of a USER token, with two arguments where three are needed, an EQUIP-only template with an empty array, and a valid notice whose result is the same as today.

@@ -97,12 +97,32 @@
         // Shared cursor into args, advanced by each _GetReplaceContent call.
         int argsIndex = 0;
 
+        // Filled in place of noticeContent, so a failure leaves the caller's template as it was.
+        string content = noticeContent;
+
         foreach (ReplaceNoticeData replaceData in noticeList)
         {
-            replaceData.replaceText = _GetReplaceContent(replaceData.replaceType, args, ref argsIndex);
-
-            noticeContent = noticeContent.Substring(0, _IndexOfToken(noticeContent, replacedArr[(int)replaceData.replaceType])) + replaceData.replaceText + noticeContent.Substring(_IndexOfToken(noticeContent, replacedArr[(int)replaceData.replaceType]) + replacedArr[(int)replaceData.replaceType].Length);
-        }
+            string token = replacedArr[(int)replaceData.replaceType];
+            int firstArg = argsIndex;
+            int argsCount = _GetArgsCount(replaceData.replaceType);
+            if (argsCount > 0 && firstArg + argsCount > args.Length)
+            {
+                throw new System.IndexOutOfRangeException("Notice token " + token + " needs " + argsCount + " argument(s) from index " + firstArg + ", but only " + args.Length + " were passed: " + noticeContent);
+            }
+
+            try
+            {
+                replaceData.replaceText = _GetReplaceContent(replaceData.replaceType, args, ref argsIndex);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Notice token " + token + " cannot use argument(s) \"" + string.Join(", ", args, firstArg, argsCount) + "\" from index " + firstArg + ": " + noticeContent, e);
+            }
+
+            content = content.Substring(0, _IndexOfToken(content, token)) + replaceData.replaceText + content.Substring(_IndexOfToken(content, token) + token.Length);
+        }
+
+        noticeContent = content;
 
     }
 	
@@ -171,6 +191,26 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Number of arguments one token consumes; must match what _GetReplaceContent reads for it.
+    /// </summary>
+    private int _GetArgsCount(ReplaceType type)
+    {
+        switch (type)
+        {
+            case ReplaceType.USER:
+                return 3;
+            case ReplaceType.CARD:
+            case ReplaceType.CARD_CHIP:
+            case ReplaceType.BOSS:
+                return 2;
+            case ReplaceType.EQUIP:
+                return 0;
+            default:
+                return 1;
+        }
     }
 
     /// <summary>
